The text popup can only make both buttons close it or neither. A common need is for Cancel to simply close while Ok runs the caller's own logic and closes only when that logic decides. Calling the setup again should also replace the earlier closing choice, not stack on top of it.

Today `SetButtonsCount(count, closeOnClick)` shows Ok, shows Cancel only when `count >= 2`, and, if `closeOnClick` is true, subscribes a lambda to each `UIButtonSimple.Click` that calls `ApplicationBase.NavigationController.GoBack()`. The choice is all or nothing. The subscription is also permanent. Calling the method a second time with true adds a second pair of handlers, so one click calls `GoBack` twice and probably closes the page under the popup as well. Calling it again with false leaves the earlier handlers in place. For example, `SetButtonsCount(2, true)` followed by `SetButtonsCount(2, false)` still closes on every click today.

I want a three-argument overload that takes a separate choice for Ok and for Cancel. The existing two-argument method stays and forwards its flag to both, so `PageBase` and other callers keep compiling and keep their behaviour. An obvious alternative is to store the lambdas in fields and unsubscribe them. That would mean naming the delegate type of `Click`, which nothing in this class names. Instead the closing lambdas read two private flags, `closeOnOk` and `closeOnCancel`, when they fire. A third flag ensures they are subscribed only once. Each later call only updates the flags.

I subscribe the lambdas on the first call that asks for closing, not in `Awake`. That keeps the closing handler in the same place relative to any handlers the caller adds around the setup call, just as it is now. If no call ever asks for closing, nothing is subscribed, which also matches today. Inside the lambdas I write `this.closeOnOk` so the field is read and not the parameter of the same name.

Examples: `SetButtonsCount(2, false, true)` leaves Ok to the caller and lets Cancel close the popup. `SetButtonsCount(2, true)` called twice now closes with a single `GoBack` per click, where before it called `GoBack` twice. True followed by false now stops closing entirely. A test should cover these three cases and confirm that the one-Ok layout still hides Cancel.

@@ -20,6 +20,10 @@
         public GameObject CancelButton;
         public UILabel OkButtonLabel;
         public UILabel CancelButtonLabel;
+
+        private bool closeOnOk;
+        private bool closeOnCancel;
+        private bool closeHandlersAdded;
 
         /// <summary>
         /// Drawing order of the popup's panel.
@@ -48,13 +52,38 @@
         /// </summary>
         public void SetButtonsCount(int count, bool closeOnClick)
         {
+            SetButtonsCount(count, closeOnClick, closeOnClick);
+        }
+
+        /// <summary>
+        /// Like SetButtonsCount(int, bool), but chooses for each button whether it closes the popup.
+        /// A later call replaces the earlier choice; a click never closes the popup twice.
+        /// </summary>
+        public void SetButtonsCount(int count, bool closeOnOk, bool closeOnCancel)
+        {
             OkButton.SetActive(true);
             CancelButton.SetActive(count >= 2);
 
-            if (closeOnClick)
+            this.closeOnOk = closeOnOk;
+            this.closeOnCancel = closeOnCancel;
+
+            if (!closeHandlersAdded && (closeOnOk || closeOnCancel))
             {
-                OkButton.GetComponent<UIButtonSimple>().Click += (sender, args) => ApplicationBase.NavigationController.GoBack();
-                CancelButton.GetComponent<UIButtonSimple>().Click += (sender, args) => ApplicationBase.NavigationController.GoBack();
+                OkButton.GetComponent<UIButtonSimple>().Click += (sender, args) =>
+                {
+                    if (this.closeOnOk)
+                    {
+                        ApplicationBase.NavigationController.GoBack();
+                    }
+                };
+                CancelButton.GetComponent<UIButtonSimple>().Click += (sender, args) =>
+                {
+                    if (this.closeOnCancel)
+                    {
+                        ApplicationBase.NavigationController.GoBack();
+                    }
+                };
+                closeHandlersAdded = true;
             }
         }
 
